In the contact limits window, changing a second box, or moving on to another contact, before the first change has been answered can leave things wrong. A failed first save clears a box whose own save then succeeds, replies that arrive out of order leave the contact with older limits, and the reply for one contact is announced to another contact's row. Saves for this window should take effect in the order the user made them, the boxes should keep showing the latest unsaved choice, and each result should reach the row it was made for. Privacy settings must not be misreported.

Each tick in this window calls `Save`, which reads both boxes, remembers the contact in `target` and starts a `friends/limit` request straight away. Nothing stops a second request from starting while the first is still open. Both boxes belong to one setting as far as the request goes, so two overlapping requests are two competing versions of the same pair. The callback treats its own reply as the final word, and that is the root of the trouble.

Take a contact with both limits off. The user ticks `chkNotLet`, which starts a save of true and false, then ticks `chkNotSee`, which starts a save of true and true. Suppose the first fails and the second succeeds. Today the failure branch finds `target == friend` and assigns `mFriends`, which sets both boxes from the contact, so both go blank. The second reply then sets both limits to true on the contact, but only the success branch runs and the boxes stay blank. The next tick on either box would send the other one as false and quietly undo a limit.

Order is the second weakness. If both requests succeed but the replies come back reversed, the contact first takes true and true and then true and false. The boxes still show both ticked, while the contact and the row are left with the older pair. Whether the server can also handle them in the wrong order I can't tell from here, but overlapping requests at least allow it.

The third weakness is who gets told. The address list row keeps one window, detaches the previous row's `LoadLimitIcon` from `OnSetLimit`, attaches its own, and points `mFriends` at the new contact. The success branch raises `OnSetLimit` as it stands when the reply arrives. If I change contact A and switch to B before the answer, B's row receives A's limits and A's row hears nothing.

I will keep a short list of choices that are not yet saved and let only one be under way. `Save` records the contact, the two values and the handlers attached at that moment, then asks for the next one to be sent. A newer choice for the same contact replaces one that is still waiting, because each choice carries both boxes and so contains everything the older one did. The choice already being sent is left alone, since its reply still matters. In the example, true and false goes out first. When it fails, the boxes stay as they are because a newer choice exists, true and true is sent, and its success leaves the contact, boxes and row agreeing. Only when a choice fails with nothing newer waiting do the boxes go back to what the contact holds.

Disabling both boxes until the reply would be shorter, and the file's shape almost invites it. It doesn't solve the switch to another contact, though: the boxes would have to be enabled again for B while A is still open, and A's answer would still go to B's row. It would also make the user wait between two ticks that naturally belong together. Numbering the requests and ignoring stale replies would protect the boxes, but the requests would still overlap.

The `mFriends` setter has to change as well. If the user goes from A to B and back to A before A's save is answered, the contact still holds the old values, and showing those would bring the lost-limit problem back on the next tick. So the setter prefers the newest unsaved choice for that contact. After a failure the finished choice is already off the list, so the same setter falls back to the saved values.

There are costs. A waiting choice is sent only after the previous reply, so sending relies on `Execute` calling back for failures too; the existing failure branch suggests it does, but that should be checked. Closing the window does not drop waiting choices, because the callback carries on with the list, though quitting the program at that moment would. Capturing the handlers also means a row can be told after it has been detached, so `LoadLimitIcon` should probably be checked for a row that has since been disposed.

Tests should hold replies back and release them by hand. They should pin down that two quick ticks never overlap, that three ticks during one open request lead to just one further request with the last pair, and that a failure followed by a success ends with both boxes ticked. One more should switch from A to B before A's reply and check that only A's handler is called, and that returning to A early shows the unsaved choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk.Model;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A contact's privacy limits (opened from a friend-management row): 不让他看我 (notLetSeeHim)
     /// and 不看他 (notSeeHim). A change is saved with friends/limit; on success the contact takes it
-    /// and OnSetLimit tells the row.
+    /// and the OnSetLimit handlers attached when it was made are told. Changes are saved one at a
+    /// time; of those waiting, only the newest for each contact is sent.
     /// </summary>
     public class FrmFriendsLimit : FrmBase
     {
@@ -16,6 +18,9 @@
         private readonly CheckBox chkNotSee = new CheckBox { Bounds = new Rectangle(24, 92, 260, 28) };
         private Friend friend;
         private bool binding;
+        // choices not saved yet, oldest first; the one under way stays in the list until its reply
+        private readonly List<LimitChange> changes = new List<LimitChange>();
+        private LimitChange sending;
 
         public event Action<bool, bool> OnSetLimit;
 
@@ -42,8 +47,10 @@
                 friend = value;
                 Text = value.GetRemarkName();
                 binding = true;
-                chkNotLet.Checked = value.notLetSeeHim;
-                chkNotSee.Checked = value.notSeeHim;
+                // an unsaved choice is newer than what the contact holds
+                LimitChange unsaved = changes.FindLast(c => c.Target == value);
+                chkNotLet.Checked = unsaved != null ? unsaved.NotLet : value.notLetSeeHim;
+                chkNotSee.Checked = unsaved != null ? unsaved.NotSee : value.notSeeHim;
                 binding = false;
             }
         }
@@ -54,8 +61,28 @@
             {
                 return;
             }
-            bool notLet = chkNotLet.Checked, notSee = chkNotSee.Checked;
-            Friend target = friend;
+            // a newer choice replaces one still waiting for the same contact
+            changes.RemoveAll(c => c.Target == friend && c != sending);
+            changes.Add(new LimitChange
+            {
+                Target = friend,
+                NotLet = chkNotLet.Checked,
+                NotSee = chkNotSee.Checked,
+                Saved = OnSetLimit
+            });
+            SendNext();
+        }
+
+        private void SendNext()
+        {
+            if (sending != null || changes.Count == 0)
+            {
+                return;
+            }
+            LimitChange change = changes[0];
+            sending = change;
+            bool notLet = change.NotLet, notSee = change.NotSee;
+            Friend target = change.Target;
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "friends/limit")
                 .AddParams("access_token", Applicate.Access_Token)
                 .AddParams("toUserId", target.UserId)
@@ -64,17 +91,29 @@
                 .Build()
                 .Execute((success, data) =>
                 {
+                    changes.Remove(change);
+                    sending = null;
                     if (success)
                     {
                         target.notLetSeeHim = notLet;
                         target.notSeeHim = notSee;
-                        OnSetLimit?.Invoke(notLet, notSee);
+                        change.Saved?.Invoke(notLet, notSee);
                     }
-                    else if (!IsDisposed && target == friend)
+                    else if (!IsDisposed && target == friend && !changes.Exists(c => c.Target == target))
                     {
                         mFriends = target;
                     }
+                    SendNext();
                 });
+        }
+
+        /// <summary>Both limits as chosen for one contact, and whom to tell once they are saved.</summary>
+        private class LimitChange
+        {
+            public Friend Target;
+            public bool NotLet;
+            public bool NotSee;
+            public Action<bool, bool> Saved;
         }
     }
 }
